The Form1 colour-entry test only ever leaves out, restores and miscolours the first sticker. A mistake in how Form1 reads any other Image, such as a later edge or any corner sticker, would go unnoticed. The wanted test repeats the same three steps for a spread of positions: left unpainted, painted correctly, then painted wrong. It should also check that the sticker list and the scramble line up letter for letter. The solve-scene tests should also confirm that a real scan never shows Mistake and that the picker is on screen before it is clicked.

Today the Form1 test opens the scene and zips `FormStickers` with the letters of `Cube.Scrambled`, spaces removed. It paints every pair except the first, because of `Skip(1)`. After Start it expects empty answer text and a log line equal to `Cube.Scrambled.Substring(1)`. It then paints sticker 0 with `letters[0]` and expects a working solution. Last, it paints sticker 0 with the colour of `letters[1]` and expects the text to be cleared again. Every step is tied to index 0. The test therefore proves that Form1 notices a missing or wrong first sticker, and says nothing about the other 47 Images.

That is the real gap. Form1 builds its solver string from 48 separately named Images in a fixed order, and a mixed-up name or position further down the list is exactly the mistake this test should catch. So I want the test to become a theory over the position of the sticker that is left out. All three stages stay the same, and index 0 is one of the cases, so the current check survives unchanged.

For the first stage, `Skip(1)` becomes `Where((pair, i) => i != sticker)` over the same zipped sequence. That reuses the `System.Linq` already imported and keeps the deconstructing `foreach`. Nothing else about the painting loop changes.

The expected log line needs some thought. The current expectation, `Cube.Scrambled.Substring(1)`, keeps the spaces. Form1 therefore logs the string grouped by piece and simply drops the unpainted letter. For a general index I have to find where the letter with that index sits in `Cube.Scrambled` once the spaces are counted, then remove one character there. A small helper walks the string, counts non-space characters, and returns the position of the requested one. It throws `ArgumentOutOfRangeException` if the index runs past the end, so a bad `InlineData` fails loudly instead of silently passing.

Here is an example. For sticker 0 the helper returns 0, and `Cube.Scrambled.Remove(0, 1)` is exactly `Cube.Scrambled.Substring(1)`, the same expectation as now. For sticker 2, if the first piece of `Cube.Scrambled` has two letters, as the first place names of `Cube.Solved` probably do, the helper skips the space at position 2 and returns 3. The expected log then keeps the first piece whole and loses the first letter of the second piece. Under the present lines there is no way to express that case at all.

The third stage needs a wrong colour that surely makes the string unsolvable. Today it uses `letters[1]`, which differs from `letters[0]` only because both belong to the same piece. I don't want to rely on a neighbouring letter in general: across a piece boundary two adjacent letters can be equal, and then the "wrong" paint would change nothing. The sound general rule is to take another letter of the same piece, because a piece never repeats a colour.

A second helper does this. It finds the space-separated group that holds the sticker's position and returns the next letter in that group, wrapping around. For sticker 0 that is `letters[1]`, the colour the test uses today. Painting a sticker with another colour of its own piece also puts one colour count above nine and another below, so no valid cube can result.

I choose the cases to cover both kinds of piece and both ends of the list: 0, 1, 13, 23, 24, 26 and 47. That is the first and second sticker of the first piece, one in the middle of the edge range, the last sticker before index 24, and then the first, third and last positions after it. Running all 48 would repeat the full scene open and three solves each time, and a spread across both halves gives the coverage that matters. Because the picked positions sit on either side of index 24, a two-letter and a three-letter group are both exercised, provided the scramble lists edges before corners as the solved place names suggest.

There is a hidden assumption in all of this: `Zip` stops silently at the shorter sequence. If `FormStickers` and the scramble's letters ever differed in length, the theory would still paint something and could pass for the wrong reason. I add a small fact to pin that down. It asserts that the letter count of `Cube.Scrambled` equals `FormStickers.Length`. It also asserts that, for every index, the character found by the position helper is that index's letter with the spaces removed. That keeps the helper honest for all 48 positions at no scene cost.

The solve-scene tests get two smaller sharpenings in the same spirit. The turned-reading test checks that `OutPutC` stays null, but not that a one-turn scan of a real cube keeps `Mistake` hidden. A solvable scan that wrongly showed `Mistake` would pass today.

The candidate theory clicks `picker + ".Button"` and afterwards checks that M1, M2 and the picker are hidden. It never checks that the picker was shown before the click, so the "hidden afterwards" assertion could hold trivially. I add `Assert.True(Play.Shown(picker))` and `Assert.False(Play.Shown("Mistake"))` just before the click. Both only add checks; nothing already asserted is loosened.

The comments have to follow the code. The file header describes the last test as painting the Images "one at a time" and checking the text. It should now say that each case leaves out a different sticker and that the logged string is checked too. The inline comments in the Form1 test talk about "the first sticker", "its first letter" and "the second letter's colour", and all three become false for a general index. I rewrite them to speak of the left-out sticker and another colour of its own piece. The summary on `FormStickers` gains a sentence saying that sticker i carries letter i of `Cube.Scrambled` with the spaces removed, which is what the zip already assumes.

Names other code might rely on stay as they are. The Form1 test keeps its method name and only gains an `int sticker` parameter, and `PickColours`, `FormStickers` and `FormColours` are untouched. The helpers are private statics at the end of the class, written in the file's brace style with XML summaries like the existing fields.

@@ -2,8 +2,9 @@
  * Checks the solve side of the app. Readings from scene 0 must reach OrderCube in scene 2 and be
  * solved, and an impossible reading must show the Mistake object. The two candidate pickers must
  * paint their cube models and start the animation with the picked solution. Each of these tests
- * opens scene 0, scans, then loads scene 2. A final test paints Form1's sticker Images one at a
- * time and checks the text Form1 writes after Start.
+ * opens scene 0, scans, then loads scene 2. A final theory paints Form1's sticker Images one at a
+ * time, leaving out a different sticker in each case, and checks the text Form1 writes after Start
+ * and the string it logs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,8 @@
         Assert.Equal(Cube.Scrambled, OrderCube.InPutC2);
         Assert.Equal(Cube.Solved, Cube.Apply(OrderCube.InPutC2, OrderCube.OutPutC2));
         Assert.Null(OrderCube.OutPutC);
+        // The turned scan is still a real cube, so Mistake stays hidden.
+        Assert.False(Play.Shown("Mistake"));
     }
 
     [Theory]
@@ -75,6 +78,10 @@
             }
         }
 
+        // A real scan is solvable, so the picker is up and waiting and Mistake stays hidden.
+        Assert.True(Play.Shown(picker));
+        Assert.False(Play.Shown("Mistake"));
+
         Play.Do("click " + picker + ".Button", "wait 0.1");
         Assert.False(Play.Shown("M1"));
         Assert.False(Play.Shown("M2"));
@@ -87,7 +94,10 @@
         Assert.Equal(solution.Split(' ')[0], AnimScript.X1);
     }
 
-    /// <summary>Form1's sticker Images in the order it writes the solver string.</summary>
+    /// <summary>
+    /// Form1's sticker Images in the order it writes the solver string. Sticker i carries letter i
+    /// of Cube.Scrambled with the spaces taken out.
+    /// </summary>
     static readonly string[] FormStickers =
         ("U2U1 F0F1 U1U2 R1R0 U0U1 B2B1 U1U0 L1L2 D2D1 F2F1 D1D0 R1R2 D0D1 B0B1 D1D2 L1L0 F1F2 R2R1 F1F0 L2L1 "
         + "B1B2 R0R1 B1B0 L0L1 U2U2 F0F2 R2R0 U0U2 R0R0 B2B2 U0U0 B2B0 L0L2 U2U0 L2L2 F0F0 D2D0 R2R2 F2F2 D2D2 "
@@ -99,29 +109,75 @@
     };
 
     [Fact]
-    public void Form1SolvesThePaintedCubeAndClearsTheAnswerForAStringItCannotSolve()
+    public void EveryFormStickerHasALetterOfTheScramble()
+    {
+        // Zip stops at the shorter list, so a sticker without a letter would go unpainted unseen.
+        var letters = Cube.Scrambled.Replace(" ", "");
+        Assert.Equal(FormStickers.Length, letters.Length);
+        for (int i = 0; i < FormStickers.Length; i++)
+        {
+            Assert.Equal(letters[i], Cube.Scrambled[ScrambledPosition(i)]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(13)]
+    [InlineData(23)]
+    [InlineData(24)]
+    [InlineData(26)]
+    [InlineData(47)]
+    public void Form1SolvesThePaintedCubeAndClearsTheAnswerForAStringItCannotSolve(int sticker)
     {
         Play.Open("Form1");
         var letters = Cube.Scrambled.Replace(" ", "");
-        // Skip(1) leaves the first sticker unpainted, so Form1 cannot solve it. It writes empty
-        // text and logs the string without its first letter.
-        foreach (var (name, letter) in FormStickers.Zip(letters).Skip(1))
+        // Leaving one sticker unpainted means Form1 cannot solve it. It writes empty text and logs
+        // the string without that sticker's letter, keeping the spaces between pieces.
+        foreach (var (name, letter) in FormStickers.Zip(letters).Where((pair, i) => i != sticker))
         {
             Play.Do("paint " + name + " " + FormColours[letter]);
         }
         Play.Do("click Form1.Start_Button");
         Assert.Equal("", Play.Get<Form1>().text1.text);
-        Assert.Contains(Play.Logs, l => l == Cube.Scrambled.Substring(1));
+        Assert.Contains(Play.Logs, l => l == Cube.Scrambled.Remove(ScrambledPosition(sticker), 1));
 
-        // Painting the first sticker with its correct colour completes the string, and Form1's
+        // Painting the left-out sticker with its correct colour completes the string, and Form1's
         // answer must solve the scramble.
-        Play.Do("paint " + FormStickers[0] + " " + FormColours[letters[0]], "click Form1.Start_Button");
+        Play.Do("paint " + FormStickers[sticker] + " " + FormColours[letters[sticker]], "click Form1.Start_Button");
         string solution = Play.Get<Form1>().text1.text;
         Assert.Equal(Cube.Solved, Cube.Apply(Cube.Scrambled, solution));
 
-        // Painting that sticker with the second letter's colour gives a string Form1 cannot solve,
-        // so the answer text is cleared again.
-        Play.Do("paint " + FormStickers[0] + " " + FormColours[letters[1]], "click Form1.Start_Button");
+        // Painting that sticker with another colour of its own piece gives a string Form1 cannot
+        // solve, so the answer text is cleared again.
+        Play.Do("paint " + FormStickers[sticker] + " " + FormColours[OtherLetterOfPiece(sticker)], "click Form1.Start_Button");
         Assert.Equal("", Play.Get<Form1>().text1.text);
     }
+
+    /// <summary>Where letter <paramref name="sticker"/> of Cube.Scrambled sits once the spaces are counted.</summary>
+    static int ScrambledPosition(int sticker)
+    {
+        int seen = -1;
+        for (int at = 0; at < Cube.Scrambled.Length; at++)
+        {
+            if (Cube.Scrambled[at] != ' ' && ++seen == sticker)
+            {
+                return at;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(sticker));
+    }
+
+    /// <summary>
+    /// The next letter of the piece holding <paramref name="sticker"/>, wrapping round. A piece never
+    /// repeats a colour, so this always differs from the sticker's own letter.
+    /// </summary>
+    static char OtherLetterOfPiece(int sticker)
+    {
+        int at = ScrambledPosition(sticker);
+        int start = Cube.Scrambled.LastIndexOf(' ', at) + 1;
+        int end = Cube.Scrambled.IndexOf(' ', at);
+        string piece = Cube.Scrambled.Substring(start, (end < 0 ? Cube.Scrambled.Length : end) - start);
+        return piece[(at - start + 1) % piece.Length];
+    }
 }
